The ribbon reads the configured hotkeys for its commands only once, while the commands are being built. If the hotkey configuration changes afterwards, the six main window commands that get their hotkey in this setup (database explorer, stitch length table, Jacquard dialog, overview window, search, setup editor) keep the old one until the whole ribbon view model is created again. Let the owner of a ribbon bring these hotkeys up to date on demand, keeping the existing command objects so that nothing holding them is disturbed. Hotkeys on a freshly built ribbon must stay as they are today.

Six commands in InitCommands carry a HotKey: DatabaseExplorerCommand, ShowTableStitchLengthCommand, ShowCreateJacquardDialogCommand, ShowOverviewWindowCommand, ShowSearchAndReplaceCommand and ShowSetupToolWindowCommand. Each one sets it inside its object initializer by calling HotkeyConfiguration.GetHotKeyForCommand with an action and the IHotkeyConfigurationMainWindowViewModel type. The result is a plain value copied onto the command. Nothing remembers which action it came from, so nothing can ask the question again later.

The comment above DatabaseExplorerCommand says as much: a later lookup only happens if InitCommands runs again. The base constructor calls InitCommands, so in practice a new hotkey means a new ribbon view model. That is a heavy way to replace one property on six objects, and it also swaps out every command that a button may already be bound to.

Take the KnitExplor action and say it is configured as F5 when the ribbon is built. DatabaseExplorerCommand.HotKey is then F5. If the configuration moves the action to F6, the command still says F5 today, because the only lookup has already happened. What I want is that one call on the ribbon runs the lookup again and the same command object then says F6.

Calling InitCommands a second time is the obvious shortcut, and I reject it. It would assign new objects to all command properties, not only to the six with hotkeys, and anything holding the old instances would keep them. It would also repeat work that has nothing to do with hotkeys. The aim is to update the commands, not to replace them.

Another option is a method that lists the six properties and assigns each HotKey, with the initializers left alone. That writes the mapping from command to action twice, and the two copies can drift. Moving the mapping entirely into such a method avoids the duplication but separates each hotkey from the command it belongs to. It also has to cope with properties that were never set, since InitCommands is virtual and RibbonMcJacquardViewModel overrides it.

So I keep the mapping next to each command and make it repeatable. After a command is built, it is registered together with a small delegate that looks up its hotkey and stores it. Registration runs the delegate immediately, which gives the command its initial hotkey, and also keeps it in a list. RefreshCommandHotKeys walks that list. The action and the scope type for each command still appear exactly once.

This also settles the question of overrides. Only commands that were really registered are in the list, so a ribbon whose override builds fewer commands has fewer entries and needs no special case. The delegate works on the command object it was given, not on the property. If a derived class later puts a different command into the same property, a refresh does not push a hotkey onto that replacement. The derived class can register its own command, which is why the registration method is protected and not private.

The registration method is generic because the commands are not all of one type. ShowOverviewWindowCommand is an ActionRibbonCommand of IToolWindowViewModel, while the other five are the plain ActionRibbonCommand. Letting the compiler infer the type from the property means I don't have to assume a common base class that exposes HotKey. It does rely on each property being declared with a type that offers HotKey. That is probably so, and the build confirms it at once.

The initial state should not change. With Search configured as, say, Ctrl+F, ShowSearchAndReplaceCommand has Ctrl+F once InitCommands returns, both before and after this work. The one difference is timing inside the method: the hotkey arrives just after the property is assigned instead of during object construction. During the constructor nobody is likely to be bound to the command yet, so I don't expect that gap to matter.

The list has to exist before InitCommands runs. Since the constructor makes that call, a list created in the constructor body could come too late. A field initializer runs before any constructor body, so a readonly field with an initializer is safe here, also when a derived override registers its own commands. The field and the delegates need System and System.Collections.Generic, so both imports come with the change.

If InitCommands does run twice on one instance, the list holds entries for the old commands as well as the new ones. A refresh then updates both, which costs a few extra lookups and leaves the current commands correct. I prefer that to clearing the list at the start of the method, because clearing would silently drop anything an override registers before it calls the base version. If a lookup throws during a refresh, the exception reaches the caller, just as it leaves InitCommands today.

The refresh is public because the decision belongs outside the ribbon. MainWindowViewModelBase exposes its ribbon through the RibbonViewModel property, so whatever handles a changed hotkey configuration can reach it there. I do not subscribe to the configuration, because I would have to assume a change notification that these lines give no sign of. The consequence is that hotkeys do not update by themselves; someone has to make the call. Whether a bound button redraws its shortcut text when HotKey is set also still has to be checked on the command class.

Two comments become wrong and need mending. The overview at the top says that hotkeys are evaluated once together with the IsLite switch and the pattern name labels, and that now holds only for the other two. The comment on DatabaseExplorerCommand describes the single lookup and has to describe registration instead. The labels with the pattern name keep their present behaviour; they are a separate matter with a different trigger.

A test should build a ribbon and compare the six HotKey values with what the configuration returns for KnitExplor, ShowDiagramm, Symbol2Pattern, Preview, Search and SetupEditor. It should then change one of them, check that the command still has the old value, call the refresh and check for the new one. It should also assert that the command property returns the same instance before and after, since that is the point of not rebuilding. A last case is an override that registers nothing, where a refresh should simply do nothing.

@@ -5,10 +5,14 @@
  * screen-tip translation keys, small and large image keys, and for some a hotkey or help topic.
  * Every generic command taking an IToolWindowViewModel is routed to the same
  * OnToggleToolWindowCommandExecute handler, so the window it acts on comes from the parameter it
- * is executed with. Hotkeys, the IsLite tooltip switch and the two labels that include the current
- * pattern name are all evaluated once, while this method runs.
+ * is executed with. The IsLite tooltip switch and the two labels that include the current pattern
+ * name are evaluated once, while this method runs. Hotkeys are looked up while this method runs
+ * as well, but each lookup is registered, so that RefreshCommandHotKeys can repeat it later on
+ * the same command objects.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
 using Phx.Components.UI.ApplicationService.Services;
 using Phx.Components.UI.BasicControls;
 using Phx.Components.UI.BasicControls.ActionCommands;
@@ -75,20 +79,23 @@
                 ImageSourceLargeKey                = MainWindowImages.ImageImport32
             };
 
-            // The hotkey is looked up once, here, from HotkeyConfiguration for the KnitExplor
-            // action. The lookup is scoped by the IHotkeyConfigurationMainWindowViewModel type,
-            // the same scope used for every hotkey lookup in this method. The result is stored on
-            // the command when it is built, so a later lookup would only happen if InitCommands
-            // ran again.
+            // The hotkey is not part of the initializer. It is registered right after the command
+            // is built, which looks it up from HotkeyConfiguration for the KnitExplor action and
+            // keeps the lookup for RefreshCommandHotKeys. The lookup is scoped by the
+            // IHotkeyConfigurationMainWindowViewModel type, the same scope used for every hotkey
+            // lookup in this method.
             this.DatabaseExplorerCommand = new ActionRibbonCommand( OnDatabaseExplorerCommandExecute )
             {
                 LabelTranslationKey                = "KnitExplorStartRibbonCommand",
                 ScreenTipDescriptionTranslationKey = "KnitExplorStartRibbonCommandTooltip",
                 ScreenTipHeaderTranslationKey      = "KnitExplorStartRibbonCommandTooltipHeader",
                 ImageSourceSmallKey                = MainWindowImages.KnitExplorerApplication16,
-                ImageSourceLargeKey                = MainWindowImages.KnitExplorerApplication32,
-                HotKey                             = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.KnitExplor, typeof( IHotkeyConfigurationMainWindowViewModel ) )
-            };
+                ImageSourceLargeKey                = MainWindowImages.KnitExplorerApplication32
+            };
+
+            this.RegisterHotKeyLookup(
+                this.DatabaseExplorerCommand,
+                command => command.HotKey = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.KnitExplor, typeof( IHotkeyConfigurationMainWindowViewModel ) ) );
 
             // Uses its own execute handler rather than the shared tool window toggle. It carries a
             // hotkey resolved for the ShowDiagramm action.
@@ -97,9 +104,12 @@
                 LabelTranslationKey                = "ShowStitchlengthColorsRibbonCommand",
                 ScreenTipDescriptionTranslationKey = "ShowStitchlengthColorsRibbonCommandTooltip",
                 ImageSourceSmallKey                = MainWindowImages.StitchLength16,
-                ImageSourceLargeKey                = MainWindowImages.StitchLength32,
-                HotKey                             = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.ShowDiagramm, typeof( IHotkeyConfigurationMainWindowViewModel ) )
-            };
+                ImageSourceLargeKey                = MainWindowImages.StitchLength32
+            };
+
+            this.RegisterHotKeyLookup(
+                this.ShowTableStitchLengthCommand,
+                command => command.HotKey = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.ShowDiagramm, typeof( IHotkeyConfigurationMainWindowViewModel ) ) );
 
             // Uses the same translation keys and image keys as ShowYarnToColorAssignmentCommand
             // further down. The two buttons therefore look and read alike, and both toggle through
@@ -219,9 +229,12 @@
                 ScreenTipHeaderTranslationKey      = "JacquardDialog_Title",
                 ScreenTipDescriptionTranslationKey = "SymbolView_ContextMenu_OpenJacquardDialog_ToolTip",
                 LabelTranslationKey                = "JacquardDialog_Title",
-                HelpTopic                          = HelpTopicId.Symbol2Pattern,
-                HotKey                             = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.Symbol2Pattern, typeof( IHotkeyConfigurationMainWindowViewModel ) )
-            };
+                HelpTopic                          = HelpTopicId.Symbol2Pattern
+            };
+
+            this.RegisterHotKeyLookup(
+                this.ShowCreateJacquardDialogCommand,
+                command => command.HotKey = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.Symbol2Pattern, typeof( IHotkeyConfigurationMainWindowViewModel ) ) );
 
             // Toggle command whose hotkey is resolved for the Preview action. Both image sizes use
             // the 16 pixel fabric piece icon.
@@ -230,9 +243,12 @@
                 LabelTranslationKey                = "Ribbon_ShowOverviewWindow_Label",
                 ScreenTipDescriptionTranslationKey = "Ribbon_ShowOverviewWindow_ScreenTipDescription",
                 ImageSourceSmallKey                = MainWindowImages.ShowFabricPiece16,
-                ImageSourceLargeKey                = MainWindowImages.ShowFabricPiece16,
-                HotKey                             = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.Preview, typeof( IHotkeyConfigurationMainWindowViewModel ) )
-            };
+                ImageSourceLargeKey                = MainWindowImages.ShowFabricPiece16
+            };
+
+            this.RegisterHotKeyLookup(
+                this.ShowOverviewWindowCommand,
+                command => command.HotKey = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.Preview, typeof( IHotkeyConfigurationMainWindowViewModel ) ) );
 
             // Toggle command for the comment window. It has no hotkey and no header key.
             this.ShowCommentWindowCommand = new ActionRibbonCommand<IToolWindowViewModel>( this.OnToggleToolWindowCommandExecute )
@@ -345,9 +361,12 @@
                 ScreenTipDescriptionTranslationKey = "SearchAndSelectRibbonCommandTooltip",
                 ScreenTipHeaderTranslationKey      = "SearchAndSelectRibbonCommandTooltipHeader",
                 ImageSourceSmallKey                = "SearchAndSelect16",
-                ImageSourceLargeKey                = "SearchAndSelect16",
-                HotKey                             = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.Search, typeof( IHotkeyConfigurationMainWindowViewModel ) )
-            };
+                ImageSourceLargeKey                = "SearchAndSelect16"
+            };
+
+            this.RegisterHotKeyLookup(
+                this.ShowSearchAndReplaceCommand,
+                command => command.HotKey = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.Search, typeof( IHotkeyConfigurationMainWindowViewModel ) ) );
 
             #region ShapeLine
 
@@ -524,9 +543,12 @@
                 ImageSourceSmallKey = MainWindowImages.SetupEditor16,
                 ImageSourceLargeKey = MainWindowImages.SetupEditor32,
                 ScreenTipHeaderTranslationKey = "MainWindow_ToolwindowPatternParameter_Title",
-                ScreenTipDescriptionTranslationKey = "MainWindow_ToolwindowPatternParameter_ToolTip",
-                HotKey = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.SetupEditor, typeof( IHotkeyConfigurationMainWindowViewModel ) )
-            };
+                ScreenTipDescriptionTranslationKey = "MainWindow_ToolwindowPatternParameter_ToolTip"
+            };
+
+            this.RegisterHotKeyLookup(
+                this.ShowSetupToolWindowCommand,
+                command => command.HotKey = HotkeyConfiguration.GetHotKeyForCommand( HotkeyActions.SetupEditor, typeof( IHotkeyConfigurationMainWindowViewModel ) ) );
 
             // Toggle command for color arrangements, showing the 16 pixel row bar icon at both
             // sizes.
@@ -701,5 +723,45 @@
             #endregion
         }
 
+        #region Hotkeys
+
+        /// <summary>
+        /// The registered hotkey lookups, one per command. Each entry reads the configured hotkey
+        /// and stores it on its command.
+        /// </summary>
+        // Created by a field initializer because InitCommands already runs in the constructor.
+        private readonly List<Action> hotKeyLookups = new List<Action>();
+
+        /// <summary>
+        /// Reads the configured hotkeys of all registered commands again and assigns them to the
+        /// existing command objects. Call this after the hotkey configuration has changed.
+        /// </summary>
+        public void RefreshCommandHotKeys()
+        {
+            foreach( var lookup in this.hotKeyLookups )
+            {
+                lookup();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the configured hotkey to a command and remembers the lookup, so that
+        /// <see cref="RefreshCommandHotKeys"/> can repeat it.
+        /// </summary>
+        /// <typeparam name="TCommand">The type of the command.</typeparam>
+        /// <param name="command">The command that receives the hotkey.</param>
+        /// <param name="assignHotKey">Looks up the hotkey and stores it on the command.</param>
+        protected void RegisterHotKeyLookup<TCommand>( TCommand command, Action<TCommand> assignHotKey )
+        {
+            // Bound to the command object, not to the property that holds it. A command that a
+            // derived class puts in its place later is not touched by a refresh.
+            Action lookup = () => assignHotKey( command );
+
+            lookup();
+            this.hotKeyLookups.Add( lookup );
+        }
+
+        #endregion
+
     }
 }
